The brine model only works forwards: callers store a CaBr2PW percentage and read back specific gravity, density and the rest. In practice the brine is usually measured with a hydrometer or densitometer, so the known value is the density and the percentage is what's missing. Today nobody can get from a measured density or specific gravity to the matching CaBr2PW using this class's own curve. Add a way to set the brine from a measured density or specific gravity, and to get the percentage for one. Values the curve cannot produce must be refused clearly rather than answered with a nonsense percentage.

Everything in this class flows one way. The stored CaBr2PW percentage goes into a seventh-degree polynomial in GetSpGravity. Density is that result times 1000. Concentration, initial water, correction factor, bromides and salt per water all build on it. The only writable input is sCaBr2PW. A user who has a measured density has to guess percentages by hand until GetDensity matches, and each guess uses the same polynomial the class already owns. The inverse belongs next to the forward curve, so both always use identical coefficients.

The first obstacle is that the polynomial is locked to the stored value. GetSpGravity reads sCaBr2PW directly inside its long expression, so there is no way to evaluate the curve at a trial percentage without writing to the object. I want to pull that expression, unchanged term for term and with the same Math.Pow calls, into a public static function of an arbitrary percentage. GetSpGravity then returns that function applied to sCaBr2PW. The arithmetic is the same expression in the same order, so every existing Get result is bit-for-bit what it is today. Rewriting it with Horner's rule would be tidier, but it would shift the last digits of stored values for no gain, so I keep the Math.Pow form.

The second obstacle is the shape of the curve. It cannot be inverted by algebra, and it is not monotonic over 0 to 100. Evaluating the expression by hand, it starts at about 0.9998 at 0. It gives about 1.830 at 60 and about 1.870 at 70, then falls back to about 1.150 at 80. At 100 the terms sum to roughly −10.4. So the fit rises to a peak somewhere between 60 and 80 and then dives. A naive bisection over the whole 0 to 100 interval would not even have a valid bracket for most targets. Newton's method started from the middle could easily land on the falling branch.

The definition I want is the lowest percentage whose specific gravity equals the target. To find it, the solver walks up from 0 in fixed steps of half a percentage point. It stops at the first step where the curve goes from below the target to at or above it, then bisects inside that step. Because it starts below the target and stops at the first step that reaches it, the bracket always straddles an upward crossing. A small local wiggle in the fit cannot send it to the descending branch. Bisection is slower than Newton, but it cannot diverge and needs no derivative. With 0.5 as a starting width, reaching a width of 1e-10 takes a few dozen halvings. I still cap the loop at a fixed iteration count so that no input can make it spin.

Three kinds of target have to be refused. A non-finite value, NaN or infinity, makes every comparison meaningless, so it is rejected first. A target below the specific gravity at 0 is the most dangerous. The curve starts above such a target, and a scan that only looks for a sign change would find the crossing on the falling branch somewhere between 80 and 100. It would report, say, an 85 percent brine for a specific gravity of 0.5. So when the curve at 0 already sits above the target, the solver throws. A target above the curve's peak never produces a crossing, and the scan runs out at 100 and throws as well. All three use ArgumentOutOfRangeException, with the parameter name, the offending value and a message that says which limit was broken. That matches what .NET callers expect from a bad argument, and nothing is silently clamped. An exact hit at 0 returns 0 straight away.

I also have to check that the solver never hands back 100, because GetInitialH2O is zero there and GetCorrFactor then divides by zero. The scan's last step ends at exactly 100, since 0.5 steps are exact in binary. A crossing in that last step would need the curve at 99.5 to be below a target of at least 0.9998 and the value at 100 to reach it. The value at 100 is about −10.4, so that cannot happen. I will say this in the GetInitialH2O comment so the infinity note stays accurate and complete.

For the public surface, there are static functions that return the percentage for a specific gravity or for a density. The density version divides by 1000, mirroring GetDensity. There are also two instance methods that solve and then store the result through the existing sCaBr2PW setter. The instance methods are deliberately not named Get-anything and take a parameter. The parameterless GetX functions returning object look like a pattern the framework may pick up by name, and I don't want new members to be mistaken for computed fields. Going through the setter, rather than calling SetValue directly, keeps the same storage key and flag the class already uses. How the stored s-values such as sDensity are refreshed after the percentage changes is probably handled by the framework as it is today for any write to CaBr2PW. I am not touching that path.

The constants for the solver go near the top of the class: the scan step, the upper limit of 100, the bisection tolerance and the iteration cap. That way they sit in one visible place rather than as literals in the loop. The tolerance is in percentage points, which is far finer than any hydrometer reading, so the inverse is effectively exact relative to the forward curve.

Here is one example. Suppose a caller has a brine measured at a density of 1830. Under the present lines there is nothing to call. The caller would have to set sCaBr2PW to trial values, read GetDensity each time, and home in by hand. Under the new lines, the density solver converts 1830 to a specific gravity of 1.830. The curve at 0 is about 0.9998, below the target, so the scan proceeds. It climbs in half-point steps until the step ending at about 60 reaches 1.830, and bisection settles on a percentage close to 60. Setting from that density stores that percentage, and GetDensity then returns 1830 to within the tolerance's effect.

A second example: a specific gravity of 0.5. Today the question cannot be asked. A simple sign-change search over 0 to 100 would wrongly answer with a percentage in the 80s. With the new lines the solver sees the curve at 0 already above 0.5 and throws, saying the value is below that of CaBr2PW 0. A specific gravity of 2.5 is above anything the curve reaches on its rising branch, so the scan finds no crossing and throws the out-of-range message.

I considered a different approach: restricting the search to a hard-coded valid range, for example 0 to 60. That would assume where the fit's peak is, and nothing in the class states it. The scan-from-zero approach makes no such assumption, and it still rejects everything the curve cannot produce. I also considered adding an inverse as another Get function that reads a stored density. That would invent a stored field and a circular dependency between CaBr2PW and Density, so I keep the inverse as explicit calls with arguments.

Apart from the new members, nothing changes for existing callers. The Get functions return the same values, and the properties keep their names and storage keys. The header comment changes to say that the class can also be set from a measured density or specific gravity. GetDensity's comment gains a note pointing to the inverse, and sCaBr2PW's comment mentions that it can be filled by the solver.

Tests should pin several cases. Round trips at a spread of percentages on the rising branch, such as 0, 10, 30 and 60, should recover the percentage from SpGravityAt's own output within a small tolerance. An exact specific gravity at 0 should return 0. The refusals should be checked for NaN, positive infinity, a value just below the curve at 0, and a value such as 2.5 above the peak. GetSpGravity should return identical doubles before and after the refactor for a few stored percentages. SetFromDensity followed by GetDensity should reproduce the measured density.

@@ -3,6 +3,10 @@
  * from a seventh-degree polynomial in it. From that come concentration, density, initial water,
  * correction factor, bromides and salt per water. Each Get function recomputes the chain it needs,
  * while the s-prefixed properties read stored values.
+ *
+ * The percentage can also be found from a measured density or specific gravity. The inverse
+ * solver walks the same polynomial up from 0 and returns the lowest percentage that matches,
+ * refusing values the curve cannot produce on its rising branch.
  */
 using System;
 using Kernel;
@@ -18,6 +22,11 @@
         {
         }
 
+        private const double SolverScanStep = 0.5;
+        private const double SolverUpperLimit = 100.0;
+        private const double SolverTolerance = 1e-10;
+        private const int SolverMaxIterations = 200;
+
         #region Functions
         /// <summary>
         /// At CaBr2PW 0 this is 0, so bromides and salt per water are 0 as well.
@@ -29,19 +38,22 @@
 
         public object GetSpGravity()
         {
-            return 0.999825197956501 + 0.0075677600413634 * sCaBr2PW + 0.000183832602525711 * Math.Pow(sCaBr2PW, 2.0) - 1.00750240514018E-05 * Math.Pow(sCaBr2PW, 3.0) + 5.02023583894754E-07 * Math.Pow(sCaBr2PW, 4.0) - 1.38321520172094E-08 * Math.Pow(sCaBr2PW, 5.0) + 2.02685327648746E-10 * Math.Pow(sCaBr2PW, 6.0) - 1.18463642523141E-12 * Math.Pow(sCaBr2PW, 7.0);
+            return SpGravityAt(sCaBr2PW);
         }
 
         /// <summary>
         /// At CaBr2PW 0 specific gravity is about 0.9998, giving about 998.0. At CaBr2PW 100 this
         /// is 0, and GetCorrFactor then divides by zero, which in double arithmetic yields
-        /// infinity.
+        /// infinity. The density and specific gravity solvers never return 100.
         /// </summary>
         public object GetInitialH2O()
         {
             return (double)GetSpGravity() * 10 * (100 - sCaBr2PW) * 0.9982;
         }
 
+        /// <summary>
+        /// Specific gravity times 1000. SetFromDensity goes the other way.
+        /// </summary>
         public object GetDensity()
         {
             return (double)GetSpGravity() * 1000;
@@ -67,7 +79,103 @@
 
         #endregion Functions
 
+        #region Inverse calculation
+        /// <summary>
+        /// Specific gravity for any CaBr2PW percentage, the same polynomial that GetSpGravity applies
+        /// to the stored value.
+        /// </summary>
+        public static double SpGravityAt(double caBr2PW)
+        {
+            return 0.999825197956501 + 0.0075677600413634 * caBr2PW + 0.000183832602525711 * Math.Pow(caBr2PW, 2.0) - 1.00750240514018E-05 * Math.Pow(caBr2PW, 3.0) + 5.02023583894754E-07 * Math.Pow(caBr2PW, 4.0) - 1.38321520172094E-08 * Math.Pow(caBr2PW, 5.0) + 2.02685327648746E-10 * Math.Pow(caBr2PW, 6.0) - 1.18463642523141E-12 * Math.Pow(caBr2PW, 7.0);
+        }
+
+        /// <summary>
+        /// Lowest CaBr2PW percentage whose specific gravity equals the given value. The polynomial
+        /// rises from about 0.9998 at 0, peaks and then falls far below zero at 100, so the search
+        /// walks up from 0 in steps and refines the first step where the curve reaches the target.
+        /// Values that are not finite, below the specific gravity at 0, or above the peak are refused.
+        /// </summary>
+        public static double CaBr2PWForSpGravity(double spGravity)
+        {
+            if (double.IsNaN(spGravity) || double.IsInfinity(spGravity))
+            {
+                throw new ArgumentOutOfRangeException("spGravity", spGravity, "Specific gravity must be a finite number.");
+            }
+
+            double lower = 0.0;
+            double lowerError = SpGravityAt(lower) - spGravity;
+            if (lowerError == 0.0)
+            {
+                return lower;
+            }
+            if (lowerError > 0.0)
+            {
+                throw new ArgumentOutOfRangeException("spGravity", spGravity, "Specific gravity is below that of CaBr2PW 0.");
+            }
+
+            while (lower < SolverUpperLimit)
+            {
+                double upper = Math.Min(lower + SolverScanStep, SolverUpperLimit);
+                if (SpGravityAt(upper) - spGravity >= 0.0)
+                {
+                    return RefineCaBr2PW(lower, upper, spGravity);
+                }
+                lower = upper;
+            }
+
+            throw new ArgumentOutOfRangeException("spGravity", spGravity, "Specific gravity is above the range the CaBr2PW polynomial reaches.");
+        }
+
+        /// <summary>
+        /// Lowest CaBr2PW percentage whose density (specific gravity times 1000) equals the given value.
+        /// </summary>
+        public static double CaBr2PWForDensity(double density)
+        {
+            return CaBr2PWForSpGravity(density / 1000);
+        }
+
+        /// <summary>
+        /// Stores the CaBr2PW percentage that gives the measured specific gravity.
+        /// </summary>
+        public void SetFromSpGravity(double spGravity)
+        {
+            sCaBr2PW = CaBr2PWForSpGravity(spGravity);
+        }
+
+        /// <summary>
+        /// Stores the CaBr2PW percentage that gives the measured density.
+        /// </summary>
+        public void SetFromDensity(double density)
+        {
+            sCaBr2PW = CaBr2PWForDensity(density);
+        }
+
+        /// <summary>
+        /// Bisects a step where the curve is below the target at lower and at or above it at upper.
+        /// </summary>
+        private static double RefineCaBr2PW(double lower, double upper, double spGravity)
+        {
+            for (int i = 0; i < SolverMaxIterations && upper - lower > SolverTolerance; i++)
+            {
+                double middle = (lower + upper) / 2;
+                if (SpGravityAt(middle) - spGravity < 0.0)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            return (lower + upper) / 2;
+        }
+
+        #endregion Inverse calculation
+
         #region Properties
+        /// <summary>
+        /// The one input. Set it directly, or from a measured value with SetFromDensity or SetFromSpGravity.
+        /// </summary>
         public double sCaBr2PW
         {
             get
